The six skill rules that compute HP changes (attribute attack, double hit, reduce-resistance attack, vampirism, healing and resurrection) each carry their own copy of the same amount pipeline: base formula, subzone bonus, critical, then resistance. Each copy also keeps two locals that are never read. Every rule that is added or fixed means touching six near-identical blocks, and one copy can easily drift from the others. The rules should share one pipeline and state only how they differ: damage or heal, hit count and extras. Every stored nHurt, resistance change and HP change must stay exactly as it is today.

Today each handler registered in _Rule for ids 1 to 6 loops over the six target slots and, for every slot with data.bDefTag[i] set, runs the same sequence. It calls CalculateHurt, then CalculateHurtWithAdditionalEffect with skillData.abilityId, then CalculateHurtWithCritical when data.bCritical[i] is set, then CalculateHurtWithResistance with defData[i].nAttribute[skillData.abilityId - 1]. Every intermediate value is written into defData[i].nHurt and overwritten by the next step. The attack and bonusAttack locals copy two of those intermediate values and are never read again. After the pipeline, each rule only differs in a couple of lines: the sign, an optional doubling, the floor value, and the extra work for resistance reduction or vampirism.

Because the pipeline is pasted six times, a change to its order or inputs has to be made six times identically. For example, moving the critical step, passing defData to CalculateHurt, or guarding the abilityId - 1 index would each need six matching edits. The comment that explains the abilityId - 1 indexing lives only in AttributeAttackRule, although all six rules index the same way. That is the awkwardness I want to remove before more rules land in the 256-entry table.

My plan is to pull the pipeline into one private method, CalculateRuleAmount. It takes the action data, the skill row, the attacker card, the target card and the slot index, and returns the unsigned amount. The slot index is needed because the critical flag is per slot in data.bCritical. The target card is needed for its resistance array. The method mirrors the current order exactly and passes null as the fourth CalculateHurt argument, as today. The abilityId comment moves into this method, where it now applies to every caller.

After the amount there are really only two shapes. Damage negates the amount and floors it so a hit is never zero or positive. Healing keeps it positive with a floor of 1. For damage I add ApplyRuleDamage, which takes the card, the amount and a hit count. It stores amount * hitCount * -1 in nHurt, replaces any value that is still zero or positive with -hitCount, and calls AddHP on the card. A hit count of 1 reproduces AttributeAttackRule, ReduceResistanceAttackRule and VampirismRule. A hit count of 2 reproduces DoubleHitRule, whose current lines do *= 2, then *= -1, then clamp to -2. For healing I add ApplyRuleHealing, which stores the amount, lifts anything at or below zero to 1, and calls AddHP. This matches HealingRule and ResurrectionRule, whose *= 1 and * 1 lines change nothing.

I considered one method that takes a sign and a floor, covering both damage and healing. That makes each call site read as magic numbers: healing would pass +1 and 1, damage -1 and -1. The comparison also flips, with >= 0 for damage and <= 0 for healing, so the shared method would need a branch on the sign anyway. Two small methods named for what they do read better and keep each comparison exactly as it stands.

I also considered making the whole handler generic, with one loop that takes a delegate for the per-slot tail. That would reshape the FightRuleHandler methods that FightManagerRuleDefine registers and bury simple rules behind indirection. Keeping each rule as its own loop with a two-line body keeps the registration table and the method signatures untouched. The _RuleEnd handlers read nHurt off the same cards, so they need no change.

The extras stay where they are. ReduceResistanceAttackRule still sets nResistanceHurt from skillData.baseSkillParam, negates it, and calls AddResistance after the damage is applied. VampirismRule still reads defData[i].nHurt right after the damage is applied, computes attData.nHurt as that value times -1 divided by 2, and calls AddHP on the attacker. Its comment about the share being overwritten per target stays true, so it stays. The drain still reads the already negated and floored value, so the attacker's share is unchanged.

Take the example from the existing comments: a base of 144, a "3,20" subzone bonus with abilityId 3, a critical, and resistance 25. Today the pipeline gives 172, then 258, then 193, and AttributeAttackRule stores -193. The new CalculateRuleAmount returns 193, and ApplyRuleDamage with hit count 1 stores 193 * 1 * -1 = -193. VampirismRule then gives the attacker -193 * -1 / 2 = 96 under both versions. DoubleHitRule on the same input stores -386 today (193 * 2 * -1), and the new form with hit count 2 stores the same. DoubleHitRuleEnd halves it back to -193 for display.

The floor case must also match. With resistance 100, CalculateHurtWithResistance returns 0. Today DoubleHitRule computes 0 * 2 = 0, then 0 * -1 = 0, and since that is >= 0 it stores -2. ApplyRuleDamage computes 0 * 2 * -1 = 0, takes the same branch and stores -hitCount, which is -2. AttributeAttackRule gets -1 the same way. HealingRule at resistance 100 gets 0, which is <= 0, so it stores 1, and ApplyRuleHealing does the same.

The "flipped" case also matches. A resistance below -100 but within -400 yields a larger positive amount, not a flipped one. A negative amount can only come from an odd formula or a negative bonus percent below -100, which CalculateHurtWithAdditionalEffect already rejects. Either way the floor comparison runs on the final signed value in both versions, so any value that is zero or positive after negation ends up as -hitCount. I keep the existing floor comment in ApplyRuleDamage, adjusted to say the minimum is one per hit.

There is one observable difference, and it only appears when the pipeline throws. Today a malformed subzone bonus string makes Convert.ToInt32 or the bonusParams[1] access throw. By then defData[i].nHurt already holds the base formula value. With the pipeline in a local, the card's nHurt is left as it was before the call. The exception itself still propagates unchanged, and nothing downstream runs after it in either version, so no caller gets a different result from a successful call.

Int overflow behaves the same. The damage multiplication keeps the same left-to-right order, amount times two, then times minus one, in unchecked arithmetic, as the separate *= statements do now.

The new helpers go just before the _RuleEnd default handler, next to the other private Calculate helpers they call. FightManagerRuleDefine, the public handler signatures and the settlement code stay untouched, so the constructor path that calls FightManagerRuleDefine and FindAndSetupSettlementObj keeps working.

A test should pin the stored nHurt for each of the six rules against a fixed skill row and target cards. The test should cover critical and non-critical slots, resistance 25, 100 and -400, and an abilityId that matches and one that misses the subzone bonus. It should also assert the vampirism share on attData.nHurt after the last target and the nResistanceHurt left by ReduceResistanceAttackRule. Running it against both versions should show identical values.

@@ -366,27 +366,8 @@
 		{
 			if (data.bDefTag[i])
 			{
-				int attack = 0;
-				int bonusAttack = 0;
-				defData[i].nHurt = this.CalculateHurt(data, skillData, attData, null);
-				attack = defData[i].nHurt;
-				defData[i].nHurt = this.CalculateHurtWithAdditionalEffect(defData[i].nHurt, skillData.abilityId);
-				bonusAttack = defData[i].nHurt;
-				if (data.bCritical[i])
-				{
-					defData[i].nHurt = this.CalculateHurtWithCritical(defData[i].nHurt);
-				}
-				// nAttribute is indexed by abilityId - 1, so abilityId must be at least 1 and
-				// within the card's attribute array.
-				defData[i].nHurt = this.CalculateHurtWithResistance(defData[i].nHurt, defData[i].nAttribute[skillData.abilityId - 1]);
-				defData[i].nHurt *= -1;
-				// A hit that rounds to zero, or a value flipped by negative resistance math, still
-				// deals at least 1 damage.
-				if (defData[i].nHurt >= 0)
-				{
-					defData[i].nHurt = -1;
-				}
-				this.AddHP(defData[i]);
+				int amount = this.CalculateRuleAmount(data, skillData, attData, defData[i], i);
+				this.ApplyRuleDamage(defData[i], amount, 1);
 			}
 		}
 		return false;
@@ -403,24 +384,8 @@
 		{
 			if (data.bDefTag[i])
 			{
-				int attack = 0;
-				int bonusAttack = 0;
-				defData[i].nHurt = this.CalculateHurt(data, skillData, attData, null);
-				attack = defData[i].nHurt;
-				defData[i].nHurt = this.CalculateHurtWithAdditionalEffect(defData[i].nHurt, skillData.abilityId);
-				bonusAttack = defData[i].nHurt;
-				if (data.bCritical[i])
-				{
-					defData[i].nHurt = this.CalculateHurtWithCritical(defData[i].nHurt);
-				}
-				defData[i].nHurt = this.CalculateHurtWithResistance(defData[i].nHurt, defData[i].nAttribute[skillData.abilityId - 1]);
-				defData[i].nHurt *= 2;
-				defData[i].nHurt *= -1;
-				if (defData[i].nHurt >= 0)
-				{
-					defData[i].nHurt = -2;
-				}
-				this.AddHP(defData[i]);
+				int amount = this.CalculateRuleAmount(data, skillData, attData, defData[i], i);
+				this.ApplyRuleDamage(defData[i], amount, 2);
 			}
 		}
 		return false;
@@ -437,23 +402,8 @@
 		{
 			if (data.bDefTag[i])
 			{
-				int attack = 0;
-				int bonusAttack = 0;
-				defData[i].nHurt = this.CalculateHurt(data, skillData, attData, null);
-				attack = defData[i].nHurt;
-				defData[i].nHurt = this.CalculateHurtWithAdditionalEffect(defData[i].nHurt, skillData.abilityId);
-				bonusAttack = defData[i].nHurt;
-				if (data.bCritical[i])
-				{
-					defData[i].nHurt = this.CalculateHurtWithCritical(defData[i].nHurt);
-				}
-				defData[i].nHurt = this.CalculateHurtWithResistance(defData[i].nHurt, defData[i].nAttribute[skillData.abilityId - 1]);
-				defData[i].nHurt *= -1;
-				if (defData[i].nHurt >= 0)
-				{
-					defData[i].nHurt = -1;
-				}
-				this.AddHP(defData[i]);
+				int amount = this.CalculateRuleAmount(data, skillData, attData, defData[i], i);
+				this.ApplyRuleDamage(defData[i], amount, 1);
 				defData[i].nResistanceHurt = skillData.baseSkillParam;
 				defData[i].nResistanceHurt *= -1;
 				this.AddResistance(skillData.abilityId, defData[i]);
@@ -472,23 +422,8 @@
 		{
 			if (data.bDefTag[i])
 			{
-				int attack = 0;
-				int bonusAttack = 0;
-				defData[i].nHurt = this.CalculateHurt(data, skillData, attData, null);
-				attack = defData[i].nHurt;
-				defData[i].nHurt = this.CalculateHurtWithAdditionalEffect(defData[i].nHurt, skillData.abilityId);
-				bonusAttack = defData[i].nHurt;
-				if (data.bCritical[i])
-				{
-					defData[i].nHurt = this.CalculateHurtWithCritical(defData[i].nHurt);
-				}
-				defData[i].nHurt = this.CalculateHurtWithResistance(defData[i].nHurt, defData[i].nAttribute[skillData.abilityId - 1]);
-				defData[i].nHurt *= -1;
-				if (defData[i].nHurt >= 0)
-				{
-					defData[i].nHurt = -1;
-				}
-				this.AddHP(defData[i]);
+				int amount = this.CalculateRuleAmount(data, skillData, attData, defData[i], i);
+				this.ApplyRuleDamage(defData[i], amount, 1);
 				// attData.nHurt is overwritten for each target, so AddHP applies every share, but
 				// only the last target's share remains for VampirismRuleEnd to show.
 				attData.nHurt = defData[i].nHurt * -1 / 2;
@@ -508,23 +443,8 @@
 		{
 			if (data.bDefTag[i])
 			{
-				int attack = 0;
-				int bonusAttack = 0;
-				defData[i].nHurt = this.CalculateHurt(data, skillData, attData, null);
-				attack = defData[i].nHurt;
-				defData[i].nHurt = this.CalculateHurtWithAdditionalEffect(defData[i].nHurt, skillData.abilityId);
-				bonusAttack = defData[i].nHurt;
-				if (data.bCritical[i])
-				{
-					defData[i].nHurt = this.CalculateHurtWithCritical(defData[i].nHurt);
-				}
-				defData[i].nHurt = this.CalculateHurtWithResistance(defData[i].nHurt, defData[i].nAttribute[skillData.abilityId - 1]);
-				defData[i].nHurt *= 1;
-				if (defData[i].nHurt <= 0)
-				{
-					defData[i].nHurt = 1;
-				}
-				this.AddHP(defData[i]);
+				int amount = this.CalculateRuleAmount(data, skillData, attData, defData[i], i);
+				this.ApplyRuleHealing(defData[i], amount);
 			}
 		}
 		return false;
@@ -540,23 +460,8 @@
 		{
 			if (data.bDefTag[i])
 			{
-				int attack = 0;
-				int bonusAttack = 0;
-				defData[i].nHurt = this.CalculateHurt(data, skillData, attData, null);
-				attack = defData[i].nHurt;
-				defData[i].nHurt = this.CalculateHurtWithAdditionalEffect(defData[i].nHurt, skillData.abilityId);
-				bonusAttack = defData[i].nHurt;
-				if (data.bCritical[i])
-				{
-					defData[i].nHurt = this.CalculateHurtWithCritical(defData[i].nHurt);
-				}
-				defData[i].nHurt = this.CalculateHurtWithResistance(defData[i].nHurt, defData[i].nAttribute[skillData.abilityId - 1]);
-				defData[i].nHurt = defData[i].nHurt * 1;
-				if (defData[i].nHurt <= 0)
-				{
-					defData[i].nHurt = 1;
-				}
-				this.AddHP(defData[i]);
+				int amount = this.CalculateRuleAmount(data, skillData, attData, defData[i], i);
+				this.ApplyRuleHealing(defData[i], amount);
 			}
 		}
 		return false;
@@ -646,6 +551,54 @@
 			result = attack;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Shared amount pipeline for the rules in _Rule: base formula, subzone bonus, critical x1.5
+	/// when data.bCritical[index] is set, then defCard's resistance for the skill's attribute.
+	/// The result is unsigned. The caller decides whether it is damage or healing.
+	/// </summary>
+	private int CalculateRuleAmount(FightShow_Data data, SkillRow skillData, FightCard attData, FightCard defCard, int index)
+	{
+		int amount = this.CalculateHurt(data, skillData, attData, null);
+		amount = this.CalculateHurtWithAdditionalEffect(amount, skillData.abilityId);
+		if (data.bCritical[index])
+		{
+			amount = this.CalculateHurtWithCritical(amount);
+		}
+		// nAttribute is indexed by abilityId - 1, so abilityId must be at least 1 and
+		// within the card's attribute array.
+		amount = this.CalculateHurtWithResistance(amount, defCard.nAttribute[skillData.abilityId - 1]);
+		return amount;
+	}
+
+	/// <summary>
+	/// Stores amount as damage dealt hitCount times, so nHurt becomes amount * hitCount * -1, and
+	/// applies it with AddHP. For example, 193 with hitCount 2 is stored as -386.
+	/// </summary>
+	private void ApplyRuleDamage(FightCard defCard, int amount, int hitCount)
+	{
+		defCard.nHurt = amount * hitCount * -1;
+		// A hit that rounds to zero, or a value flipped by negative resistance math, still
+		// deals at least 1 damage per hit.
+		if (defCard.nHurt >= 0)
+		{
+			defCard.nHurt = -hitCount;
+		}
+		this.AddHP(defCard);
+	}
+
+	/// <summary>
+	/// Stores amount as a positive HP gain of at least 1 and applies it with AddHP.
+	/// </summary>
+	private void ApplyRuleHealing(FightCard defCard, int amount)
+	{
+		defCard.nHurt = amount;
+		if (defCard.nHurt <= 0)
+		{
+			defCard.nHurt = 1;
+		}
+		this.AddHP(defCard);
 	}
 
 	/// <summary>
